The breadcrumb trail on the network range details page spells out its three leading crumbs by hand. Each one repeats the same open, close and whitespace steps, and only the component type and the sequence numbers differ. The repetition hides the one crumb that is really different, the final one with navigation disabled, and it makes a slip in the numbering easy whenever the trail changes. Express the shared steps once so that the trail reads as a short list of crumbs. The rendered output, the order of the crumbs and every sequence number must stay exactly as they are.

Inside the FluentBreadcrumb content, the page opens HomeBreadcrumbItem, closes it and adds a markup frame holding a line break and eight spaces. It then does precisely the same for NetworkRangeBreadcrumbItem and NetworkRangeListBreadcrumbItem. That is nine statements for three crumbs, and the only things that vary are the type and the numbers 8 to 13. The fourth crumb, NetworkRangeDetailsBreadcrumbItem, is the only one with a parameter, and it sits at the end of a block where everything looks alike.

The cost is mostly in upkeep. Someone who inserts or reorders a crumb has to copy three statements, pick two numbers and carry the whitespace string over unchanged. A wrong number still compiles, and Blazor matches frames by those numbers when it diffs, so the mistake would surface only as odd update behaviour, if at all. A private static generic method, AddLeadingCrumb, can hold the three steps and leave one line per crumb, with the type and its starting number side by side.

I pass the starting number in, and the method uses it for the component and the next one for the whitespace. For HomeBreadcrumbItem the present lines produce a component frame at 8 and a markup frame at 9. Calling the method with 8 produces the same two frames with the same text. For NetworkRangeListBreadcrumbItem the frames are at 12 and 13 today, and a call with 12 gives 12 and 13 again. The final crumb therefore keeps 14 for the component and 15 for DisableNavigation, and nothing after it has to be renumbered.

A loop over a list of types with a running counter would be shorter still, but it is the wrong tool here. The existing comment says each source position must keep a constant number, and a counter ties numbers to iteration instead of to position. Wrapping each crumb in a region is another legitimate route, with its own numbering inside, but it adds region frames to the tree and needs open and close calls around each crumb, which brings back much of the noise. Literal starting numbers at the call sites keep the rule intact and the frames identical.

The framework's analyzer has a rule, ASP0006, that warns when a sequence argument is not a literal, and both numbers inside the method would trip it. The warning guards against computed, shifting numbers, which is not what happens here, since every caller passes a literal and the offset is fixed. I suppress it around just those three statements and say why, so the rule keeps watching the rest of the page.

Trimming deserves care as well. OpenComponent annotates its type parameter so that the trimmer keeps the members of the component type. Today the concrete crumb types meet that annotation directly. Once a generic method sits in between, its own type parameter has to carry the same DynamicallyAccessedMembers requirement, or a trimmed build may warn and lose the guarantee. That calls for the System.Diagnostics.CodeAnalysis namespace. The constraint to IComponent is what OpenComponent demands anyway.

I leave the final crumb written out. It takes a parameter and has no whitespace after it, so folding it in would need an optional parameter and a flag for one caller. The comment above it should say this, because it now explains why that crumb looks different from the three lines before it. The general comment on sequence numbers also needs a sentence: a reader who sees 8, 10 and 12 at the call sites could otherwise take the odd numbers for free ones and reuse them.

A test worth having would render the breadcrumb content into a RenderTreeBuilder and check its frames: components at 8, 10, 12 and 14 in the present order, whitespace markup at 9, 11 and 13, and DisableNavigation set to true at 15. The same assertions should hold before and after, which is the whole claim of this work. It should also check that no markup frame follows the last crumb.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.FluentUI.AspNetCore.Components;
+using System.Diagnostics.CodeAnalysis;
 
 namespace ZALNOTOR.UI.Pages.Pages.Application.Pages.Network;
 
@@ -30,7 +31,8 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Blazor's diffing uses these sequence numbers to match frames, so each source position
-        // must keep the same constant number.
+        // must keep the same constant number. AddLeadingCrumb takes up two of them: the number it
+        // is given and the next one.
         builder.OpenComponent<PageTitle>(0);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(title =>
         {
@@ -44,17 +46,11 @@
         builder.OpenComponent<FluentBreadcrumb>(6);
         builder.AddAttribute(7, "ChildContent", (RenderFragment)(crumbs =>
         {
-            crumbs.OpenComponent<HomeBreadcrumbItem>(8);
-            crumbs.CloseComponent();
-            crumbs.AddMarkupContent(9, "\r\n        ");
-            crumbs.OpenComponent<NetworkRangeBreadcrumbItem>(10);
-            crumbs.CloseComponent();
-            crumbs.AddMarkupContent(11, "\r\n        ");
-            crumbs.OpenComponent<NetworkRangeListBreadcrumbItem>(12);
-            crumbs.CloseComponent();
-            crumbs.AddMarkupContent(13, "\r\n        ");
-            // Only the final crumb gets DisableNavigation set to true. The earlier crumbs are
-            // given no parameters.
+            AddLeadingCrumb<HomeBreadcrumbItem>(crumbs, 8);
+            AddLeadingCrumb<NetworkRangeBreadcrumbItem>(crumbs, 10);
+            AddLeadingCrumb<NetworkRangeListBreadcrumbItem>(crumbs, 12);
+            // Only the final crumb gets DisableNavigation set to true, and no whitespace follows
+            // it, so it is written out here. The earlier crumbs are given no parameters.
             crumbs.OpenComponent<NetworkRangeDetailsBreadcrumbItem>(14);
             crumbs.AddComponentParameter(15, "DisableNavigation", true);
             crumbs.CloseComponent();
@@ -67,4 +63,22 @@
         builder.AddComponentParameter(18, "NetworkRangeUUID", NetworkRangeUUID);
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Adds one crumb that takes no parameters, then the whitespace that separates it from the
+    /// next crumb. The crumb uses <paramref name="sequence"/> and the whitespace uses the number
+    /// after it.
+    /// </summary>
+    private static void AddLeadingCrumb<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TCrumb>(
+        RenderTreeBuilder crumbs, int sequence)
+        where TCrumb : IComponent
+    {
+        // ASP0006 asks for literal sequence numbers. Every caller passes a literal and the offset
+        // is fixed, so the numbers stay constant for each source position.
+#pragma warning disable ASP0006
+        crumbs.OpenComponent<TCrumb>(sequence);
+        crumbs.CloseComponent();
+        crumbs.AddMarkupContent(sequence + 1, "\r\n        ");
+#pragma warning restore ASP0006
+    }
 }
